The pause tests only look at the surface of a pause: the PauseScene object, Time.timeScale and the ball's colour. Nothing checks that a paused match is actually frozen. The ball could keep moving, the player's paddle could follow its axis, or the computer paddle could keep chasing the ball, and every test would still pass. The pause-menu test also covers only the two-player match. Unlike the Escape test, it never clears the static pause flags, so a flag left over from an earlier test can leave it without a pause menu to click. Pausing should be covered by what it freezes, in both matches.

Today `EscapePausesAndEscapeOrResumeButtonResumes` presses Escape and asserts three things: that `PauseScene` is found, that `Time.timeScale` is 0, and that the ball turns white. After resuming it asserts the reverse. Each of these is a flag or a colour. None of them shows that play stops. A manager could set the time scale and swap colours while the ball kept moving, or while a script moved a paddle with an unscaled step, and the test would not notice. The player sees a pause as everything holding still, so that is what the tests should pin down.

The pause-menu test, `PauseMenuReturnsToMenuAndQuitEndsTheProgram`, has a smaller gap. It calls `Play("TwoPlayer")` and then `key Escape` straight away. It never resets `GameManager.GameIsPaused` or `OnePGameManager.GameIsPaused`. The Escape test resets them, and its own comment gives the reason: the flags are static and may have been left set by an earlier test. If `GameIsPaused` is left true, that first Escape probably resumes instead of pausing. Then `click Menu` has no pause menu to act on, and the test fails for reasons unrelated to what it claims to check. The test also runs only the two-player match, while every other pause test is a theory over both.

So the work has one theme: pausing, across both matches. The first part is to reset the flags everywhere a test pauses. I'll move that assignment into a small `Unpause` helper next to the other static helpers. The Escape test and the pause-menu test both call it, and so do the new tests. The helper's comment takes over the explanation that sits inline today, and adds the consequence: the first Escape would resume instead of pause. The assignment is the same chained `GameManager.GameIsPaused = OnePGameManager.GameIsPaused = false`, so the Escape test resets exactly what it reset before.

The pause-menu test becomes a theory over "TwoPlayer" and "OnePlayer". It calls `Unpause` before `Play`. It also asserts `PauseScene` is present after Escape, so a failure to pause reports as that and not as a wrong scene later. Its checks after `click Menu` stay as they are: the opening scene, a time scale of 1, and Quit setting `Engine.quitting`.

Inside the Escape test's loop, while paused, I'll read the ball's x and y, run `frames 30`, and assert both are unchanged to three places. I read them after `key Escape` has run, not before. That command runs a frame, and during that frame the ball may still have moved before the manager stopped time. That frame is not the behaviour under test. I also copy the two floats out instead of keeping the position value itself, so the check does not depend on whether the fake engine hands out positions by value.

After resuming, I'll check the ball moves again: read x, run `frames 5`, and assert x differs. The x component is the right one to watch. The launch test's six directions all have an x part of ±15, never 0, so a running ball always changes x. The y part can be 0. Both the paused check and the resumed check run in each pass of the loop, once with a second Escape and once with the Resume button, because either way of resuming could fail to restart play.

The paddles get a theory of their own, over both matches, driving `PaddleRight`, since both matches have that name. The ball's velocity is set to zero first, as the computer-paddle test does. Otherwise a ball running for the whole test could reach a brick or otherwise interfere. The test pauses, reads the paddle's y, sends `axis PaddleRight 1`, runs `frames 30`, and asserts the y is unchanged. The y is read before the axis command, because the computer-paddle test suggests an axis command may itself run a frame. The time scale is already 0 by then, so that frame should not move anything either. The test then resumes with Escape, runs five frames, releases the axis, and asserts the y lies between start + 0.5 and 3.14.

The bounds follow from numbers the file already relies on. The one-player comment says the player's paddle moves 8 units a second from its script, and the same again from the manager. The computer-paddle test finds about 1.6 after five frames in that match. Even the slower two-player paddle covers at least 5 × 8 / 60, about 0.67, in five frames, so 0.5 is a safe floor. The edge test shows 3.14 as the highest a paddle can reach, so it serves as the ceiling in both matches.

The computer paddle needs its own fact, because nothing the player presses drives it. It copies the setup of `ComputerPaddleFollowsTheBallOnlyWhileItIsAheadAndPlayerFollowsTheAxis`. It clears `bottomLeft` and `topRight`, plays the one-player match, stops the ball and puts it at (0, 2). Then it pauses and reads `AIPaddle`'s y after the Escape frame. It runs 30 frames and asserts the y is unchanged. Then it resumes with Escape, runs 30 frames, and expects the same 1.5 to 1.64 range the existing test gets after 30 frames. The paddle starts in the same place. The extra Escape frames only give it more time to close in. The existing test suggests it stops once near the ball rather than overshooting, so the range holds after resuming too.

A final theory covers the ball's velocity across a pause, in both matches. A pause implemented by zeroing the velocity and forgetting the old one would pass every check above: the ball freezes, and then it stays frozen or relaunches in some other direction. The test pauses, records both velocity parts, runs 30 paused frames, clicks Resume, and asserts both parts match to three places. The velocity is read after the Escape frame. That is only a few frames after launch from the centre, far too soon for a bounce, so the direction is still the launch direction.

Here is an example with the ball launched at (15, 0) in the two-player match. Today Escape is pressed, and `timeScale` 0, `PauseScene` and the white ball are asserted. Nothing further is checked, so a ball that keeps drifting 0.25 units a frame would pass. Under the new checks, 30 paused frames must leave x where the Escape frame left it. After resuming, 5 frames must move x by roughly 1.25. Another example is a stale `GameIsPaused = true` from an earlier test. Today the pause-menu test's first Escape might resume instead of pause, and `click Menu` would then not reach the opening scene. With the reset, the first Escape pauses, `PauseScene` is asserted, and the menu click does what the test names.

I'll also add a sentence to the header comment. It will say that tests which pause read positions only after the Escape frame, because that frame may still move things before time stops. The reason for that ordering should not have to be worked out again in each test. No existing check is dropped or loosened. The Escape test keeps every assertion it had, and the pause-menu test keeps its scene, time-scale and quit checks for the two-player match while also running them for the one-player match.

@@ -4,7 +4,8 @@
  * output to this test's own StringWriter, so assertions on printed sounds see only this test's
  * lines. Game.Start reloads the menu but leaves the scripts' static fields as they were, which is
  * why some tests reset them first. Lookups use Engine.Find, which sees only active objects, so
- * Assert.Null means absent or inactive.
+ * Assert.Null means absent or inactive. Tests that pause read positions only after the Escape
+ * command, since its frame may still move things before time stops.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
 
     static Color Colour(string name) => Named(name).GetComponent<SpriteRenderer>().color;
 
+    /// <summary>
+    /// The pause flags are static and may have been left set by an earlier test, in which case the
+    /// first Escape would resume instead of pause.
+    /// </summary>
+    static void Unpause() => GameManager.GameIsPaused = OnePGameManager.GameIsPaused = false;
+
     [Fact]
     public void MenuShowsGameInfoAndEsc()
     {
@@ -71,11 +78,15 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseMenuReturnsToMenuAndQuitEndsTheProgram()
-    {
-        Play("TwoPlayer");
-        Game.Run("key Escape");
+    [Theory]
+    [InlineData("TwoPlayer")]
+    [InlineData("OnePlayer")]
+    public void PauseMenuReturnsToMenuAndQuitEndsTheProgram(string match)
+    {
+        Unpause();
+        Play(match);
+        Game.Run("key Escape");
+        Assert.NotNull(Named("PauseScene"));
         Game.Run("click Menu");
         Assert.Equal("opening_scene", Engine.scene);
         Assert.Equal(1f, Time.timeScale);
@@ -183,8 +194,7 @@
     [InlineData("OnePlayer")]
     public void EscapePausesAndEscapeOrResumeButtonResumes(string match)
     {
-        // The pause flags are static and may have been left set by an earlier test.
-        GameManager.GameIsPaused = OnePGameManager.GameIsPaused = false;
+        Unpause();
         Play(match);
         // Pauses twice, resuming first with a second Escape and then with the Resume button.
         foreach (var resume in new[] { "key Escape", "click Resume" })
@@ -193,11 +203,58 @@
             Assert.NotNull(Named("PauseScene"));
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(Color.white, Ball.GetComponent<SpriteRenderer>().color);
+            // Stopped time holds the ball where the Escape frame left it.
+            var (x, y) = (Ball.transform.position.x, Ball.transform.position.y);
+            Game.Run("frames 30");
+            Assert.Equal(x, Ball.transform.position.x, 3);
+            Assert.Equal(y, Ball.transform.position.y, 3);
             Game.Run(resume);
             Assert.Null(Named("PauseScene"));
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(Color.black, Ball.GetComponent<SpriteRenderer>().color);
+            // Running time moves it again: the ball's horizontal speed is never 0.
+            var resumed = Ball.transform.position.x;
+            Game.Run("frames 5");
+            Assert.NotEqual(resumed, Ball.transform.position.x);
         }
+    }
+
+    [Theory]
+    [InlineData("TwoPlayer")]
+    [InlineData("OnePlayer")]
+    public void PausedMatchIgnoresThePaddleAxisUntilResumed(string match)
+    {
+        Unpause();
+        Play(match);
+        // A still ball cannot reach a brick or the paddle while the paddle is watched.
+        Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Game.Run("key Escape");
+        var start = Named("PaddleRight").transform.position.y;
+        Game.Run("axis PaddleRight 1");
+        Game.Run("frames 30");
+        Assert.Equal(start, Named("PaddleRight").transform.position.y, 3);
+        // Once resumed, five frames at 8 units a second or more carry it well past half a unit.
+        Game.Run("key Escape");
+        Game.Run("frames 5");
+        Game.Run("axis PaddleRight 0");
+        Assert.InRange(Named("PaddleRight").transform.position.y, start + 0.5f, 3.14f);
+    }
+
+    [Theory]
+    [InlineData("TwoPlayer")]
+    [InlineData("OnePlayer")]
+    public void BallKeepsItsVelocityThroughAPause(string match)
+    {
+        Unpause();
+        Play(match);
+        Game.Run("key Escape");
+        var velocity = Ball.GetComponent<Rigidbody2D>().velocity;
+        var (x, y) = (velocity.x, velocity.y);
+        Game.Run("frames 30");
+        Game.Run("click Resume");
+        // Resuming carries on in the launch direction instead of stopping or relaunching the ball.
+        Assert.Equal(x, Ball.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(y, Ball.GetComponent<Rigidbody2D>().velocity.y, 3);
     }
 
     [Theory]
@@ -247,6 +304,25 @@
         Assert.InRange(Named("PaddleRight").transform.position.y, 1.55f, 1.65f);
     }
 
+    [Fact]
+    public void ComputerPaddleHoldsStillWhilePausedAndFollowsAgainOnResume()
+    {
+        // The same start as the test above, so the same 30 frames bring it into the same range.
+        GameManager.bottomLeft = GameManager.topRight = Vector2.zero;
+        Unpause();
+        Play("OnePlayer");
+        Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        var computer = Named("AIPaddle").transform;
+        Ball.transform.position = new Vector2(0f, 2f);
+        Game.Run("key Escape");
+        var start = computer.position.y;
+        Game.Run("frames 30");
+        Assert.Equal(start, computer.position.y, 3);
+        Game.Run("key Escape");
+        Game.Run("frames 30");
+        Assert.InRange(computer.position.y, 1.5f, 1.64f);
+    }
+
     [Theory]
     [InlineData("TwoPlayer")]
     [InlineData("OnePlayer")]
